Loading the conversation list and loading a conversation's messages repeat the same steps by hand: make the call, drop an outdated answer, drop an unreadable one, fill the list. The two copies have already drifted: the message copy only appends, so going from one conversation to another and back while the first load is still running can list its messages twice. Both loads should follow one shared sequence in which an accepted answer always replaces what the list holds. Everything else stays: the requests sent, when answers are discarded, and selecting the first conversation after a refresh.

RefreshAsync and LoadMessagesAsync are the same procedure written twice. Each runs a call on _chat through Task.Run, decides whether the answer is still wanted, passes it through ExtractApiJson and TryDeserialize, gives up if nothing readable comes out, and copies response.Data into an observable collection with a null list treated as empty. Only the collection, the call, the freshness test and the response type differ. Both also spell out the same fallback from a missing access token to an empty string.

The copies differ in one place where they should not. RefreshAsync clears Conversations immediately before it adds the new entries. LoadMessagesAsync clears Messages at its start, before the request, and after the await it only adds. That is sound as long as at most one accepted answer arrives per clearing, and the freshness test does not guarantee that.

The test is ReferenceEquals(conversation, SelectedConversation). Suppose conversation A has three messages. The user selects A, then B, then A again, and both requests for A are still running. Each selection clears Messages, so it is empty after the third one. When the first answer for A arrives, A is the selected object, so three messages are added. When the second arrives, A is still selected, and three more are added. Under the present lines the pane ends with six entries. If accepting an answer also clears the collection, the second answer replaces the first and the pane ends with three.

So I want one helper that owns the sequence: await the call, ask whether the answer is still wanted, read the items, then clear and fill the target. It is generic in the item type and takes the varying parts as delegates. It returns whether it replaced the target, because RefreshAsync must know that: it assigns SelectedConversation only after a successful replacement, and an early exit has to leave the selection alone as it does now.

The order inside the helper matters. Today the freshness test stands to the left of the || and so runs before any deserialisation, and I keep it that way, so an outdated answer is never parsed. Clearing and filling come after the only await in the helper, with nothing asynchronous between them. Provided both continuations resume on the UI thread, as is probably the case in a view model like this, two answers for the same list cannot interleave their entries.

Reading the items needs some care, because there are two kinds of nothing. An unreadable response must leave the list as it is, while a readable response whose Data is null must count as an empty list. Shortening the read to a null-conditional access on Data would merge the two, and a refresh that now empties the list would silently keep old rows. The delegate therefore yields null only when TryDeserialize yields nothing, and falls back to an empty collection when Data itself is missing. For a refresh over five listed conversations, a readable answer with null Data gives zero rows and a null selection before and after; an unreadable one keeps the five rows in both cases.

A smaller step would be to add a Messages.Clear() just before the loop in LoadMessagesAsync. That cures the repeated messages but leaves two hand-kept copies of the sequence, which is how they came to differ. Going further and having the helper deserialise for itself would mean a type parameter for the response, and whatever constraint TryDeserialize puts on its own type parameter would have to be checked and repeated. Leaving that call in the delegates with its concrete response type avoids the question. The Task.Run calls also stay with the callers, so each concrete call is started exactly as it is now.

The early Messages.Clear() has to remain. It keeps the previous conversation's messages from showing under a new selection while the request runs, which is a different job from replacing content when the answer arrives. In the ordinary case the second clearing finds an empty collection, so its only effect is one more change notification that says nothing new.

For the request set-up I go only as far as the token fallback, which becomes one private property used by both requests. The device information and paging assignments are also alike, but sharing them would depend on the two request types having a common base, and that still has to be checked. A property for the token needs no such assumption.

RefreshAsync keeps its name and signature; the support menu's view model starts it without awaiting, and that works as before. Tests should pin down the return to a conversation with two answers outstanding, expecting each message once, and an answer for a conversation no longer selected, expecting no effect. For the conversation list I would cover a session change during the call, an unreadable answer and a null Data, checking both the rows and the selection.

@@ -63,6 +63,11 @@
     public bool HasNoMessages => Messages.Count == 0;
 
     /// <summary>
+    /// The access token as both history requests send it: empty when the session has none.
+    /// </summary>
+    private string RequestToken => _session.AccessToken ?? string.Empty;
+
+    /// <summary>
     /// Toggling the filter reloads at once, whether it is switched on or off.
     /// </summary>
     partial void OnIsDateFilterEnabledChanged(bool value) => _ = RefreshAsync();
@@ -95,20 +100,23 @@
             // is on; null asks for all conversations.
             var request = new GetListConversationChatwootByUserRequest
             {
-                AccessToken = _session.AccessToken ?? string.Empty,
+                AccessToken = RequestToken,
                 DeviceInformation = DeviceInformationBuilder.Build(),
                 PageIndex = 0,
                 PageSize = PageSize,
                 FilterDate = IsDateFilterEnabled ? SelectedDate?.Date : null,
             };
-            var result = await Task.Run(() => _chat.GetListConversationsByUser(request));
+            var replaced = await ReplaceFromCallAsync(
+                Conversations,
+                () => Task.Run(() => _chat.GetListConversationsByUser(request)),
+                () => _session.IsCurrent(generation),
+                result => TryDeserialize<GetListConversationChatwootResponse>(ExtractApiJson(result)) is { } response
+                    ? response.Data ?? []
+                    : null);
             // If the session changed during the call, or the response could not be read, the
-            // current list stays as it was.
-            if (!_session.IsCurrent(generation) || TryDeserialize<GetListConversationChatwootResponse>(ExtractApiJson(result)) is not { } response)
+            // current list and selection stay as they were.
+            if (!replaced)
                 return;
-            Conversations.Clear();
-            foreach (var conversation in response.Data ?? [])
-                Conversations.Add(conversation);
             // Selecting the first conversation starts loading its messages; an empty list sets
             // null and clears the message pane.
             SelectedConversation = Conversations.FirstOrDefault();
@@ -118,6 +126,27 @@
             // IsLoading is reset on every path, including the early return.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Fills a list from one history call. The target is replaced only if the answer is still
+    /// wanted when it arrives and can be read (readItems gives null if not); otherwise it is left
+    /// alone. Returns whether the target was replaced.
+    /// </summary>
+    private static async Task<bool> ReplaceFromCallAsync<TResult, TItem>(
+        ObservableCollection<TItem> target,
+        Func<Task<TResult>> call,
+        Func<bool> isStillWanted,
+        Func<TResult, IEnumerable<TItem>?> readItems)
+    {
+        var result = await call();
+        if (!isStillWanted() || readItems(result) is not { } items)
+            return false;
+        // Cleared here, after the await, so two accepted answers for one list never add up.
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+        return true;
     }
 
     private async Task LoadMessagesAsync(ChatHistoryConversationEntity? conversation)
@@ -129,19 +158,21 @@
             return;
         var request = new GetListMessageChatwootByConversationIdRequest
         {
-            AccessToken = _session.AccessToken ?? string.Empty,
+            AccessToken = RequestToken,
             DeviceInformation = DeviceInformationBuilder.Build(),
             ConversationId = conversation.Id,
             PageIndex = 0,
             PageSize = PageSize,
         };
-        var result = await Task.Run(() => _chat.GetChatConversationById(request));
         // If another conversation was picked while this request ran, the result is discarded, so a
         // slow response cannot overwrite the newer pane.
-        if (!ReferenceEquals(conversation, SelectedConversation) || TryDeserialize<GetListMessageChatwootResponse>(ExtractApiJson(result)) is not { } response)
-            return;
-        foreach (var message in response.Data ?? [])
-            Messages.Add(message);
+        await ReplaceFromCallAsync(
+            Messages,
+            () => Task.Run(() => _chat.GetChatConversationById(request)),
+            () => ReferenceEquals(conversation, SelectedConversation),
+            result => TryDeserialize<GetListMessageChatwootResponse>(ExtractApiJson(result)) is { } response
+                ? response.Data ?? []
+                : null);
     }
 
     [RelayCommand]
